A craft objective asset with an unassigned event channel or target item fails badly today. Without a channel, enabling or destroying it breaks on a bare null dereference. Without a target, enabling says nothing and the objective can never complete. Reading its name or description fails without a target, and also before the objective is enabled.

Setup mistakes should be reported with the asset and the empty fields, as a warning in the editor and an error on enabling, which should then neither throw nor subscribe. Texts should be empty without a target and readable at any time. Correctly configured objectives must behave as before.

The objective depends on two serialized references, craftItemEventChannel and targetItem, and nothing guarantees that a designer has filled in either. Today the code treats the two gaps differently, and neither treatment is helpful. The target is tested once, around the argument setup in OnEnableQuestObjective, and the channel is not tested at all in the places where it is subscribed to and released.

A missing channel is the louder case. OnEnableQuestObjective goes straight to removing and adding OnCraftItem on craftItemEventChannel, so a null channel gives an exception that names neither the asset nor the field. OnDestroy does the same removal, so merely throwing away a half-configured objective fails again. Someone with dozens of objective assets has to work out from a stack trace which one is incomplete.

A missing target is quieter and arguably worse. The if (targetItem) block is skipped, the subscription goes ahead, and nobody is told anything. The header says completion depends on the crafted item's ItemID matching the target, so the handler probably dereferences targetItem on the first craft. That would surface far from the cause, inside whatever raises the channel, and could stop other listeners from hearing about that craft. Either way the objective cannot complete by crafting.

The display strings have a related weakness. RefreshLocalizedDisplay writes to Arguments[0], and its own comment admits that the slot exists only after OnEnableQuestObjective has run with a target assigned. So a quest log that shows an objective before it is enabled hits a missing slot even when the asset is perfectly configured. With no target, the same method also reads DisplayName from nothing.

I want one place that decides whether the setup is complete and words the complaint. GetSetupProblem returns null when both references are present, and otherwise a sentence with the asset name and the empty field or fields. OnValidate, which is an empty method now, passes that sentence to Debug.LogWarning, and OnEnableQuestObjective passes it to Debug.LogError. Both hand over the asset as context, so clicking the console entry leads to it. A warning is right in the editor because a freshly created asset is legitimately incomplete for a moment; by the time it is enabled, it is simply wrong.

On enabling I log and return, and I do not throw a better-worded exception. Throwing would keep the present control flow for a missing channel, but it would turn the missing target, which passes silently today, into a new exception for whoever starts the quest. Logging treats both gaps alike and lets the caller carry on with any other objectives. The cost is that a caller no longer gets an exception for a null channel, which is a visible difference, but the error entry says far more than the exception does.

The order inside OnEnableQuestObjective matters. The existing comment explains that removing before adding keeps at most one subscription. I keep the removal first, now through UnsubscribeFromChannel, and only then check the setup. If an objective is enabled correctly, loses its target and is enabled again, the old subscription is dropped and no new one takes its place. Checking first and returning early would leave the stale handler attached. The completion listener that follows is then registered only when there is a subscription for it to remove.

For the texts, I make both getters return string.Empty when there is no target, the same answer they already give for an empty localized string. Showing the asset name would help a developer, but it would put an internal name in front of players. I also do not log from the getters, because a quest panel may read them very often and would flood the console with the same line. The editor warning and the error on enabling already carry the message.

When there is a target, ApplyItemNameArgument assigns a fresh one-element array to each string, exactly what the enabling code builds by hand now. Testing whether slot 0 exists and writing into it would save a tiny allocation per read, but it would keep two paths and the dependency on call order. With the helper, OnEnableQuestObjective and RefreshLocalizedDisplay share one definition, and the comment about relying on an existing slot goes away because it stops being true.

Take an asset called Planks with a channel but no target. Under the present lines, enabling it subscribes and logs nothing, and reading its non-empty DisplayName fails in RefreshLocalizedDisplay. Under the new lines, enabling logs "Craft objective 'Planks' has no targetItem assigned, so crafting cannot complete it." and does not subscribe, and DisplayName returns an empty string. If the channel is empty too, the same sentence reads "craftItemEventChannel and targetItem". Now take a complete asset whose target is displayed as Beam and read its description before enabling: today Arguments[0] has no slot to write to, whereas the new code assigns an array holding "Beam" and then asks for the localized string.

The field names stay exactly as they are. The quest tests set up a craft objective by passing "craftItemEventChannel" as a string, so renaming it would break them. Using nameof in the messages keeps the wording tied to those fields. I compare the channel with == null and do not use the implicit bool test, since that compiles whatever base type the channel has, although it is probably a ScriptableObject. If it is, a destroyed channel also counts as missing, and skipping the removal there should be harmless because nothing ought to raise it any more.

Tests should pin down each gap separately: no channel, no target, and both, checking that enabling logs one error with the right field names and does not throw. With a channel but no target, raising a craft afterwards should leave the objective untouched. Destroying an objective without a channel should be silent, and both texts should be empty without a target. A complete objective should return its texts before being enabled, log nothing when enabled twice, and still complete on a matching craft.

@@ -2,7 +2,9 @@
  * Objective that completes when its craft event channel reports an item whose ItemID matches the
  * target item. OnEnableQuestObjective sets up one-element argument lists holding the item name and
  * subscribes to the channel. Completion and OnDestroy unsubscribe again. The display strings
- * refresh argument 0 on every read.
+ * renew their argument on every read and are empty without a target item. A missing channel or
+ * target item is reported as a warning in the editor and as an error on enabling, in which case
+ * the objective does not subscribe.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -22,7 +24,7 @@
         {
             get
             {
-                if (localizedDisplayName.IsEmpty)
+                if (localizedDisplayName.IsEmpty || !targetItem)
                 {
                     return string.Empty;
                 }
@@ -36,7 +38,7 @@
         {
             get
             {
-                if (localizedDescription.IsEmpty)
+                if (localizedDescription.IsEmpty || !targetItem)
                 {
                     return string.Empty;
                 }
@@ -46,25 +48,69 @@
             }
         }
 
+        // Gives both strings exactly one argument, the item name. Assigning new arrays keeps the
+        // texts readable before OnEnableQuestObjective has run. Needs an assigned target item.
+        private void ApplyItemNameArgument()
+        {
+            localizedDisplayName.Arguments = new object[]
+            {
+                targetItem.DisplayName
+            };
+            localizedDescription.Arguments = new object[]
+            {
+                targetItem.DisplayName
+            };
+        }
+
         private void RefreshLocalizedDisplay()
         {
-            // Relies on the argument arrays having at least one slot. OnEnableQuestObjective
-            // creates them only when a target item is assigned.
-            localizedDisplayName.Arguments[0] = targetItem.DisplayName;
+            ApplyItemNameArgument();
             localizedDisplayName.RefreshString();
-            localizedDescription.Arguments[0] = targetItem.DisplayName;
             localizedDescription.RefreshString();
+        }
+
+        // Returns a message naming the unassigned references, or null when the setup is complete.
+        private string GetSetupProblem()
+        {
+            bool channelMissing = craftItemEventChannel == null;
+            bool targetMissing = !targetItem;
+            if (!channelMissing && !targetMissing)
+            {
+                return null;
+            }
+
+            string missing = channelMissing ? nameof(craftItemEventChannel) : nameof(targetItem);
+            if (channelMissing && targetMissing)
+            {
+                missing = $"{nameof(craftItemEventChannel)} and {nameof(targetItem)}";
+            }
+
+            return $"Craft objective '{name}' has no {missing} assigned, so crafting cannot complete it.";
         }
 
         private void OnValidate()
         {
+            // Only a warning, because a newly created asset is incomplete until it is filled in.
+            string problem = GetSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning(problem, this);
+            }
         }
 
         
 
         private void OnDestroy()
         {
-            craftItemEventChannel.OnCraftItem -= OnCraftItem;
+            UnsubscribeFromChannel();
+        }
+
+        private void UnsubscribeFromChannel()
+        {
+            if (craftItemEventChannel != null)
+            {
+                craftItemEventChannel.OnCraftItem -= OnCraftItem;
+            }
         }
 
         public override Vector3? Position
@@ -93,21 +139,21 @@
         {
             if (targetItem)
             {
-                // Each call replaces the arrays, so both strings start with exactly one argument,
-                // the item name.
-                localizedDisplayName.Arguments = new object[]
-                {
-                    targetItem.DisplayName
-                };
-                localizedDescription.Arguments = new object[]
-                {
-                    targetItem.DisplayName
-                };
+                ApplyItemNameArgument();
             }
 
             // Removing before adding keeps at most one subscription to the channel when enabled
-            // repeatedly.
-            craftItemEventChannel.OnCraftItem -= OnCraftItem;
+            // repeatedly. It comes before the setup check so that an objective that has lost its
+            // target item does not stay subscribed.
+            UnsubscribeFromChannel();
+
+            string problem = GetSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError(problem, this);
+                return;
+            }
+
             craftItemEventChannel.OnCraftItem += OnCraftItem;
             
             // After completion, further crafts no longer reach this objective.
